The three BWBA wrappers own the native object whose address they hold, but handing one of them a second address simply overwrites the first. The earlier native object is then never released: Dispose only knows the address held last, and the payroll engine is never told that the earlier one is finished with. A wrapper that takes a different address should release the one it held before, so that it never owns more than one native object. Taking a first address, taking the same address again, and disposing must keep working as they do now.

Each of the three holders stores one native address and has two ways of changing it. SetWrappedNativeInstance takes a new address, and ReleaseNativeInstance gives the held one up. The release side is careful: it copies the address, clears the field and passes the copy to ReleaseWrappee. The taking side is not. It assigns the field and calls AttachWrappee, and it never looks at what the field contained before the assignment.

That assignment is the cause of the problem. The field is the only place in these lines where the address is kept, so once it is overwritten nothing here can hand the old address to ReleaseWrappee any more. The header says that the engine maps the address to the object and that the holder releases it through that call. So the old native object probably stays allocated, and its mapping probably stays in place, for as long as the process runs.

A concrete case makes it plain. Suppose a holder has 0x5000 and SetWrappedNativeInstance receives 0x7000. Under the present lines the field becomes 0x7000, AttachWrappee gets 0x7000, and a later ReleaseNativeInstance passes 0x7000 to ReleaseWrappee. The value 0x5000 is never passed to it. Under the new lines the field also becomes 0x7000, but ReleaseWrappee receives 0x5000 first, then AttachWrappee receives 0x7000, and the later release still passes 0x7000. Both addresses are released once.

Two inputs must not trigger that extra release. The first is the ordinary one, where the holder is empty: the previous value is IntPtr.Zero, there is nothing to give up, and only AttachWrappee runs, as today. The second is the same address arriving again. If 0x5000 is held and 0x5000 comes in, releasing it would destroy the very object the holder is about to keep. So the condition asks for a previous address that is both non-zero and different from the incoming one. AttachWrappee still runs for a repeated address, because it does so now and I have no reason to change that.

Passing IntPtr.Zero while an address is held follows from the same condition. Zero differs from 0x5000, so 0x5000 is released, the field ends up zero, and AttachWrappee receives zero exactly as it does today. That seems the right reading: a holder told to hold nothing should not silently abandon what it had.

The order of the calls deserves some thought. I release the previous address before attaching the new one, so the holder is not attached under two addresses at once. It also protects against a base class that remembers one current address per object: attaching first and releasing second could then wipe the fresh registration. I do not know that WrapperBase works that way, but releasing first is sound in either case.

The field, on the other hand, is written before both calls. The present comment in the HistPersAggWrapper half points out that the new address is in place while AttachWrappee runs, and I want to keep that. It also gives a sensible result on failure. If ReleaseWrappee throws for the old address, the exception reaches the caller and AttachWrappee is not called, but the new address is already in the field, so a later release can still give it up. If AttachWrappee throws, the holder keeps the new address, as it does now.

The obvious alternative is to call the existing ReleaseNativeInstance at the top of SetWrappedNativeInstance. That would clear the field, release, and only then store the new address. It is shorter, but if the release threw, the incoming address would not be stored anywhere in the holder, and one lost native object would be traded for another. Restoring the old address when attaching fails is another option, but it would leave the new address without an owner, where today the holder keeps it.

What both paths really need is the same small step: put a value in the field and get back what was there. I make that a private SwapNativeInstance in each holder. SetWrappedNativeInstance swaps in the new address, and ReleaseNativeInstance swaps in IntPtr.Zero and passes on the result. ReleaseNativeInstance keeps its behaviour, including the case its comment in the ProtokollPersistenteAggregateWrapper half describes, where a second Dispose hands ReleaseWrappee IntPtr.Zero. I leave that call unconditional on purpose.

The step is written out per class rather than shared, because each holder has its own field and they do not agree on its type: HistPersAggWrapper stores a void*, the other two an IntPtr. Only the first needs casts. Moving the field into WrapperBase would remove the repetition, but it would reach well beyond this job. The new member is private, so Hist_Persistentes_Aggregat, Persistente_Aggregate and Protokoll_Persistente_Aggregate, which derive from the three holders, see the same members and signatures as before.

One thing still has to be checked outside these lines: whether any code that hands a holder a second address already releases the first one itself. Such code would have been compensating for this gap, and it would now cause a second release of the same address. It is also worth confirming that ReleaseWrappee relies on its argument and does not ask the object for its current address, since during a replacement the holder already reports the new one. The existing release passes the address explicitly after clearing the field, so I expect that to hold.

A test should use a subclass or a recording base to note the calls for each of the three holders. Taking 0x5000 and then 0x7000 should record an attach of 0x5000, a release of 0x5000 and an attach of 0x7000, in that order, and a following release should record 0x7000. Taking 0x5000 twice should record no release in between. Taking zero after 0x5000 should record one release of 0x5000. Last, a release that throws during a replacement should leave the holder reporting the new address. The comments need to follow as well: the header should state the rule of a single owned address, and the remark about the field being written early should cover both calls.

@@ -1,7 +1,8 @@
 /*
  * The other halves of the native holders of the BWBA wrappers: each hands out and takes its native object's
  * address, which the payroll engine maps to the object, and releases it through WrapperBase.ReleaseWrappee
- * under the name its Dispose calls.
+ * under the name its Dispose calls. A holder owns one native object at a time: when it takes a different
+ * address, it releases the one it held before.
  */
 using System;
 
@@ -20,10 +21,26 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // The field is written before AttachWrappee runs, so the new address is already in
-            // place during that call.
+            // The field is written before ReleaseWrappee and AttachWrappee run, so the new address
+            // is already in place during both calls and is not lost if one of them throws.
+            IntPtr previousInst = this.SwapNativeInstance(nativeInst);
+            if (previousInst != IntPtr.Zero && previousInst != nativeInst)
+            {
+                this.ReleaseWrappee(previousInst);
+            }
+
+            this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Stores the given address and returns the one held until now, which the caller has to
+        /// release if it is no longer wanted.
+        /// </summary>
+        private unsafe IntPtr SwapNativeInstance(IntPtr nativeInst)
+        {
+            IntPtr previousInst = (IntPtr)this.nativeInstance;
             this.nativeInstance = (void*)nativeInst;
-            this.AttachWrappee(nativeInst);
+            return previousInst;
         }
 
         internal unsafe void* GetTypedWrappedNativeInstance()
@@ -37,8 +54,7 @@
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = (IntPtr)this.nativeInstance;
-            this.nativeInstance = null;
+            IntPtr nativeInst = this.SwapNativeInstance(IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -56,8 +72,24 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            // Taking the same address again must not release the object that is being kept.
+            IntPtr previousInst = this.SwapNativeInstance(nativeInst);
+            if (previousInst != IntPtr.Zero && previousInst != nativeInst)
+            {
+                this.ReleaseWrappee(previousInst);
+            }
+
+            this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Stores the given address and returns the one held until now.
+        /// </summary>
+        private unsafe IntPtr SwapNativeInstance(IntPtr nativeInst)
+        {
+            IntPtr previousInst = this.nativeInstance;
             this.nativeInstance = nativeInst;
-            this.AttachWrappee(nativeInst);
+            return previousInst;
         }
 
         internal unsafe void* GetTypedWrappedNativeInstance()
@@ -68,8 +100,7 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            this.nativeInstance = IntPtr.Zero;
+            IntPtr nativeInst = this.SwapNativeInstance(IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -83,8 +114,24 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            // The previous address is released before the new one is attached.
+            IntPtr previousInst = this.SwapNativeInstance(nativeInst);
+            if (previousInst != IntPtr.Zero && previousInst != nativeInst)
+            {
+                this.ReleaseWrappee(previousInst);
+            }
+
+            this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Stores the given address and returns the one held until now.
+        /// </summary>
+        private unsafe IntPtr SwapNativeInstance(IntPtr nativeInst)
+        {
+            IntPtr previousInst = this.nativeInstance;
             this.nativeInstance = nativeInst;
-            this.AttachWrappee(nativeInst);
+            return previousInst;
         }
 
         internal unsafe void* GetTypedWrappedNativeInstance()
@@ -98,8 +145,7 @@
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            this.nativeInstance = IntPtr.Zero;
+            IntPtr nativeInst = this.SwapNativeInstance(IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
